An armor's description names its defence but leaves out attack, magic attack and the movement penalty, so a player reading it cannot see what else the piece gives or costs. It also goes stale: once the description has been read, raising defence leaves the old number in place. Please have the description list attack, magic attack and movement speed after defence, on the same line, leaving out any that are zero. It should follow later changes to defence, attack, magic attack or category. Text that was set on the item by other means must still be shown as it is.

The detail getter returns text as soon as text holds anything. Otherwise it composes a string, ends it with system text 36, a space and the defence value, and stores the result in text. Nothing after that looks at attack, magicAttack or moveSpeed, so the description is silent on three numbers the class already carries. The comment at the top of the getter also admits the second problem: later stat changes do not appear until text is emptied.

The cause of the staleness is that defence, attack, magicAttack and category are plain auto-properties. Assigning them stores a value and does nothing else, so the cached string has no way to learn that it is out of date. This matters in practice, because the shop raises defence with a += 1 on an existing item. If the description is read before that upgrade, it keeps the old number afterwards.

The two needs belong together. If I only append more stats, I put three more numbers into a string that freezes on first reading, which widens the fault I can already see. If I only fix the freezing, the description is current but still incomplete. So the getter lists the stats, and each property that feeds it drops the cached string when it is assigned.

For the labels I need system text numbers. The getter already uses 36 for defence, and the item information window pairs 36 with defence, 35 with attack, 38 with magicAttack and 39 with moveSpeed. Those are probably the same table, since the defence number agrees. I give the three new ones names as constants, so that the calls read as stats and not as bare numbers, and I leave the defence line exactly as it is.

The hp property sits right beside magicAttack and would be a natural fourth entry. I leave it out because I know of no label number for it, and guessing one from the gap between 36 and 38 could put a wrong word in front of players. Adding it later takes one more constant, one more call and a setter like the others, so nothing here stands in its way.

Zero values are skipped. A piece with no attack bonus gains nothing from a label followed by 0, and Bare, whose entry in the penalty table is 0, has no movement cost to report. The test is for zero and not for positive values, because negatives are real: moveSpeed is -4, -8 or -12 for the other categories, and the master table computes attack as rarity minus one times level over ten, which falls below zero for a rarity of 0 at level 10 and above. Those should be seen, minus sign included.

Take a Large piece with defence 10, attack 3 and magicAttack 3. Today the string ends with the defence label and 10, and nothing follows. With the new code the same ending is followed by a space, the attack label and 3, then the magic attack label and 3, then the movement label and -12. A Bare piece with defence 10 and both attacks at 0 ends exactly as it does now, because all three extra values are zero.

Now read detail on that Large piece, add 1 to defence and read detail again. Under the present lines the second reading finds text filled and returns it, so it still says 10. Under the new ones the defence setter empties text, the getter falls through to composing, and the second reading says 11. Reading it twice with no assignment in between still returns the stored string without composing it again.

Dropping the cache altogether would be shorter, but text is not private to this getter: it is honoured whenever it is filled, so an item could carry a description assigned from elsewhere. Emptying text blindly in every setter would wipe such a description on the first upgrade. I therefore remember the string the getter last built and empty text only when it still equals that string. Anything else stays, and is returned as it is today. I empty it with string.Empty and not null, so that code which expects a string there keeps getting one.

The properties keep their names, types, accessors and starting values, with category still Middle, defence still 10 and the two attacks still 0, so callers that assign or increment them compile and behave as before. The category setter needs the same treatment as the numbers, since moveSpeed is looked up from category. The backing fields take the starting values directly, so no setter runs during initialisation. The setters do not compare old and new values: an assignment that changes nothing costs one extra build at the next reading, which is cheap.

Two limits remain. Type and rarity have no setter here, so a change to one of them alone still leaves a stored description in place, and I say so in the comment that replaces the present one. Also, if the base class saves text along with the item, a loaded description would count as foreign and stay as it was saved; that still has to be checked. Neither case is worse than it is now. The line also grows longer, so it is worth seeing how the widest case fits where the description is drawn.

Tests should pin the ending of the string for a Large piece with both attacks set, for a Bare piece with neither, and for a negative attack. They should read the description, change each of defence, attack, magicAttack and category in turn, and expect the new value every time. One more should assign text by hand, then raise defence, and expect the assigned text back unchanged. The order of the entries deserves an assertion too, because defence has to stay first for anyone used to the present wording.

@@ -26,6 +26,11 @@
 			-12
 		};
 
+		// System text numbers of the stat names that detail lists after defence.
+		private const int AttackTextId = 35;
+		private const int MagicAttackTextId = 38;
+		private const int MoveSpeedTextId = 39;
+
 		[System.Flags]
 		public enum Skills {
 			None = 0x0,  // 何もなし
@@ -43,9 +48,23 @@
 
 		public int level { get; set; } = 1;
 
-		public Category category { get; set; } = Category.Middle;
-
-		public int defence { get; set; } = 10;
+		private Category _category = Category.Middle;
+		public Category category {
+			get { return this._category; }
+			set {
+				this._category = value;
+				this.discardDetail();
+			}
+		}
+
+		private int _defence = 10;
+		public int defence {
+			get { return this._defence; }
+			set {
+				this._defence = value;
+				this.discardDetail();
+			}
+		}
 
 		public int moveSpeed {
 			get { return ArmorData.MoveSpeedDef[(int) this.category]; }
@@ -55,9 +74,23 @@
 			get { return (uint) app.manager.GameManager.table.getArmorPrice( this ); }
 		}
 
-		public int attack { get; set; }
-
-		public int magicAttack { get; set; }
+		private int _attack;
+		public int attack {
+			get { return this._attack; }
+			set {
+				this._attack = value;
+				this.discardDetail();
+			}
+		}
+
+		private int _magicAttack;
+		public int magicAttack {
+			get { return this._magicAttack; }
+			set {
+				this._magicAttack = value;
+				this.discardDetail();
+			}
+		}
 
 		public int hp { get; set; }
 
@@ -93,6 +126,22 @@
 		/// -1190.
 		/// </summary>
 		public override int power => this.defence - (int) this.type * 1000 - (int) this.category * 100;
+
+		// The string detail last stored in text, or null when there is none.
+		private string builtDetail;
+
+		/// <summary>
+		/// Empties text if it still holds what detail built, so that the next reading uses the
+		/// current stats. A text assigned from elsewhere is kept.
+		/// </summary>
+		private void discardDetail() {
+			if ( this.builtDetail == null || this.text != this.builtDetail ) {
+				return;
+			}
+
+			this.text = string.Empty;
+			this.builtDetail = null;
+		}
 
 		private void reloadIcon() {
 			switch ( this.type ) {
@@ -159,10 +208,22 @@
 		public override string textA => this.defence.ToString();
 		public override string textB => this.attack + "/" + this.magicAttack;
 
+		/// <summary>
+		/// Appends a space, the stat's name and its value. Appends nothing when the value is zero.
+		/// </summary>
+		private static void appendStat( System.Text.StringBuilder sb, int textId, int value ) {
+			if ( value == 0 ) {
+				return;
+			}
+
+			sb.Append( ' ' ).Append( TextManager.getText( TextManager.Category.System, textId ) ).Append( ' ' ).Append( value );
+		}
+
 		public override string detail {
 			get {
-				// Returns the cached string when there is one; once built, it is reused, so later
-				// stat changes do not appear until text is emptied.
+				// Returns the cached string when there is one. Assigning category, defence, attack
+				// or magicAttack discards a built string; type and rarity have no setter here, so
+				// a change to those alone does not appear until text is emptied.
 				if ( !string.IsNullOrEmpty( this.text ) ) {
 					return this.text;
 				}
@@ -180,7 +241,12 @@
 
 				sb.Append( TextManager.getText( TextManager.Category.System, 36 ) ).Append( ' ' ).Append( this.defence );
 
-				this.text = sb.ToString();
+				appendStat( sb, AttackTextId, this.attack );
+				appendStat( sb, MagicAttackTextId, this.magicAttack );
+				appendStat( sb, MoveSpeedTextId, this.moveSpeed );
+
+				this.builtDetail = sb.ToString();
+				this.text = this.builtDetail;
 
 				return this.text;
 			}
